Reserving a service action, or testing a reservation, with a reserve or timeout offset too long to count in int seconds passes a meaningless number on to the database without any warning. Such an offset should be refused before the database is contacted, with an argument error that names the offset, its value and the allowed range. Offsets that fit, and null ones, must behave as they do today.

Both ReserveServiceAction and TestReserveServiceAction turn their two offsets into seconds with a plain cast of TotalSeconds to int, and a null offset becomes 0. TotalSeconds is a double and a TimeSpan can hold far more seconds than an int. C# leaves the result of such a cast unspecified in an unchecked context, and on the usual x86 and x64 runtimes it tends to come out as int.MinValue. Nothing throws, so a very long positive offset can turn into a huge negative one. For a timeout that probably means the opposite of what the caller asked for, and the status code that comes back gives no hint of the cause.

Take a timeoutOffset of TimeSpan.FromDays(30000), which is 2592000000 seconds. Under the present lines the cast typically yields -2147483648, and that is what timeoutOffsetSeconds holds. With the new lines the call ends in an ArgumentOutOfRangeException whose ParamName is timeoutOffset, whose ActualValue is the TimeSpan, and whose message says that timeoutOffset must be between -2147483648 and 2147483647 seconds. An offset of 90.7 seconds gives 90 before and after, and null still gives 0.

I considered clamping to int.MaxValue instead. That would hide the problem again, and a clamped number of seconds may well overflow later when the procedure adds it to a date, though that would have to be checked there. Wrapping the cast in checked would at least fail, but an OverflowException does not say which of the two offsets is wrong. Since the same two conversions stand in both methods, and the comment in the test method promises the same window as a real reservation, I put the conversion and its check into one private helper, ToWholeSeconds, so the two cannot drift apart.

The bounds need some care. I truncate first and compare afterwards, so an offset of int.MaxValue seconds plus a fraction is still accepted, because cutting the fraction off makes it fit. The same holds at the negative end, and negative offsets in general stay legal. I keep working from TotalSeconds instead of dividing ticks, so that the rounding of ordinary values cannot shift. The conversion already happens before the data context is opened, so a refused offset costs no connection, and throwing before the out parameter is assigned is fine in C#.

ActionSynchronizer passes TimeSpan.Zero for both offsets when it reserves, which is unaffected. When it tests, it passes its ReserveUntilOffset and ReservationTimeout properties; it still has to be checked whether either is ever set to something like TimeSpan.MaxValue to mean "never", because that now throws. Tests should pin down that an oversized reserveOffset and an oversized timeoutOffset each throw with the right ParamName in both methods. The values just inside both bounds and null need a database behind them, or a direct test of the helper.

@@ -82,8 +82,9 @@
 
             // Offsets are sent as whole seconds, and any fraction is cut off: 90.7 seconds becomes
             // 90. A null offset is sent as 0, never as null.
-            int? reserveOffsetSeconds = reserveOffset.HasValue ? (int)reserveOffset.Value.TotalSeconds : 0;
-            int? timeoutOffsetSeconds = timeoutOffset.HasValue ? (int)timeoutOffset.Value.TotalSeconds : 0;
+            // An offset too long to be sent as an int is rejected here.
+            int? reserveOffsetSeconds = ToWholeSeconds(reserveOffset, "reserveOffset");
+            int? timeoutOffsetSeconds = ToWholeSeconds(timeoutOffset, "timeoutOffset");
 
             using (MMEADataContext dbContext = GetDataContext())
             {
@@ -159,8 +160,8 @@
 
             // Same whole-second conversion as in ReserveServiceAction, so a test and a real
             // reservation use the same window.
-            int? reserveOffsetSeconds = reserveOffset.HasValue ? (int)reserveOffset.Value.TotalSeconds : 0;
-            int? timeoutOffsetSeconds = timeoutOffset.HasValue ? (int)timeoutOffset.Value.TotalSeconds : 0;
+            int? reserveOffsetSeconds = ToWholeSeconds(reserveOffset, "reserveOffset");
+            int? timeoutOffsetSeconds = ToWholeSeconds(timeoutOffset, "timeoutOffset");
             int result;
             using (MMEADataContext dbContext = GetDataContext())
             {
@@ -193,6 +194,28 @@
         }
 
         /// <summary>
+        /// Converts an offset to whole seconds. Any fraction is cut off and null becomes 0.
+        /// </summary>
+        /// <param name="offset">The offset.</param>
+        /// <param name="parameterName">The name of the caller's parameter, used in the exception.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The whole seconds of the offset do not fit into an int.</exception>
+        private static int ToWholeSeconds(TimeSpan? offset, string parameterName)
+        {
+            if (!offset.HasValue) return 0;
+
+            // Truncated before the check, so a fraction beyond the last valid second is accepted.
+            double seconds = Math.Truncate(offset.Value.TotalSeconds);
+
+            // Casting a value outside the int range would silently give a meaningless number.
+            if (seconds < int.MinValue || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, offset.Value, string.Format("{0} must be between {1} and {2} seconds", parameterName, int.MinValue, int.MaxValue));
+            }
+
+            return (int)seconds;
+        }
+
+        /// <summary>
         /// Gets a complete reservation entry.
         /// </summary>
         /// <param name="reserveId">The reserve identifier.</param>
